Listing cancelled orders builds nearly the same request by hand for Hepsiburada, PttAVM and TrendyolGO_V2, and only the cancellation status differs between them. The two order log upserts likewise each spell out the same find, append or update decision. A change to which search fields are carried over, or to how an existing entry is matched, has to be repeated in every copy and is easy to miss in one. Each of these rules should be stated once. Every platform must still receive the same values, and the logs must end up with the same entries as today.

Three of the platform branches do not hand the incoming request to the client. They build a fresh SiparisListeRequestModel instead. Hepsiburada, PttAVM and TrendyolGO_V2 each copy SiparisNo, Saat, dtBaslangicTarih and dtBitisTarih from the caller's object, and each sets Status to a constant of its own. Apart from that constant and the client variable, the three initialisers are identical. The repetition is a rule about which search fields travel to these platforms, written out three times.

The weakness is in what happens when that rule moves. If one more search field has to reach these clients, someone must remember three initialisers, and forgetting one produces no compile error. The affected platform simply searches with a default value for that field. The comment explaining that Platformlar and other fields are left behind also stands only in the Hepsiburada branch, so a reader of the PttAVM or TrendyolGO_V2 code has to work out whether the omission there is deliberate.

The log helpers repeat themselves in the same way. Both overloads of UpsertSiparisLogList look for the first entry with a matching key, add the model when there is none, and otherwise overwrite a few fields on the entry they found. What really differs is the key, SiparisNo against OrderNumber, and the fields written. The decision between adding and updating is the same code in both, with a different element type.

For the requests I want one private method that takes the source request and returns a new one with the four shared fields filled in. Each branch then assigns its own Status and passes the result to its client. The branches keep what is specific to them, namely the client and the cancellation constant, and the copying rule gets one home. The explanation of what is not carried over moves there too, where it covers all three platforms.

I considered passing the status into that method as an argument, which would save a line per branch. It would mean committing the signature to a type for Status, while these lines only show constants from three different classes being assigned to it. Setting the property in the branch relies on nothing beyond the assignment that already compiles today. It also keeps the one differing value visible right next to the client it belongs to, which I find easier to read anyway.

Another route would be to change Status on the caller's object and pass that along. I reject it because it would alter what the clients receive: they would suddenly get Platformlar and whatever else the incoming request holds. It would also leave a platform-specific status behind on an object that the caller owns. A fresh request per platform is the present behaviour of these three branches, and it has to stay that way.

Take a request for order number 1001 with some hour and date range, and Hepsiburada selected. Under the present lines the client gets a new object with SiparisNo 1001, that hour, those dates and HbPackageStatusConstants.Cancellation. Under the new lines the shared method produces an object with the same four values, the branch sets the same constant, and only then does SiparisGetir run. If PttAVM is selected as well, it gets a second, separate object with PttAvmShipmentStatusConstants.Cancellation, so the two statuses cannot mix.

For the logs I want a small generic method that receives the list, the model, a match condition and an update action. It finds the first match, adds the model if nothing is found, and otherwise runs the action on the existing entry. Each overload then states only its key comparison and its assignments. A constraint to reference types is needed for the null check to mean that nothing was found, and both element types are already compared with null in that way.

I leave the two overloads in place with their ref parameters, although neither ever assigns the list. The class is partial, so callers probably sit in its other parts, and dropping ref would break every one of them for no gain here. A ref parameter cannot be captured by a lambda, but that does not get in the way: the list is handed over as an ordinary argument, and the lambdas capture only model, which is passed by value.

Suppose a log holds one entry for order 1001 with Aktarildi false, and a model for 1001 arrives with Aktarildi true. Today the entry is found, its Tarih, HataMesaji and Aktarildi are overwritten, and the count stays at one. With the shared method the same entry is found and the action writes the same three fields, so the count is still one. A model for order 1002 matches nothing in either version and is appended, giving two entries with the new one last.

The edge cases carry over because the search itself does not change. If a list already contains two entries with the same number, only the first is updated, since the lookup still stops at the first match. An empty list still leads to an append. A model whose key is null still matches an existing entry with a null key, because the comparison is the same equality. The model passed in is stored only when it is appended, never when an entry is updated.

Nothing changes for users of the public method. The order cancel screen calls IptalSiparisleriListele with its request model, once inside a background task and once directly, and both calls keep their signature and result. A test should pin the four copied values and the status each of the three clients receives, and check that the incoming request's own Status is not altered by these branches. For the logs it should cover append, update in place and duplicate keys, for both element types.

@@ -45,29 +45,16 @@
             if (siparisListeRequestModel.Platformlar.Contains(EntegrasyonTipi.Hepsiburada))
             {
                 HepsiBuradaV2 hepsiburada = new HepsiBuradaV2();
-                // The new request carries over only the order number, hour and date range, and
-                // sets the Hepsiburada cancellation status. Platformlar and any other fields of
-                // the caller's request are not passed on.
-                SiparisList.AddRange(hepsiburada.SiparisGetir(new SiparisListeRequestModel
-                {
-                    SiparisNo = siparisListeRequestModel.SiparisNo,
-                    Saat = siparisListeRequestModel.Saat,
-                    Status = HbPackageStatusConstants.Cancellation,
-                    dtBaslangicTarih = siparisListeRequestModel.dtBaslangicTarih,
-                    dtBitisTarih = siparisListeRequestModel.dtBitisTarih
-                }));
+                SiparisListeRequestModel iptalIstegi = IptalIstegiOlustur(siparisListeRequestModel);
+                iptalIstegi.Status = HbPackageStatusConstants.Cancellation;
+                SiparisList.AddRange(hepsiburada.SiparisGetir(iptalIstegi));
             }
             if (siparisListeRequestModel.Platformlar.Contains(EntegrasyonTipi.PttAVM))
             {
                 PttAVM pttAvm = new PttAVM();
-                SiparisList.AddRange(pttAvm.SiparisGetir(new SiparisListeRequestModel
-                {
-                    SiparisNo = siparisListeRequestModel.SiparisNo,
-                    Saat = siparisListeRequestModel.Saat,
-                    Status = PttAvmShipmentStatusConstants.Cancellation,
-                    dtBaslangicTarih = siparisListeRequestModel.dtBaslangicTarih,
-                    dtBitisTarih = siparisListeRequestModel.dtBitisTarih
-                }));
+                SiparisListeRequestModel iptalIstegi = IptalIstegiOlustur(siparisListeRequestModel);
+                iptalIstegi.Status = PttAvmShipmentStatusConstants.Cancellation;
+                SiparisList.AddRange(pttAvm.SiparisGetir(iptalIstegi));
             }
             if (siparisListeRequestModel.Platformlar.Contains(EntegrasyonTipi.Tsoft))
             {
@@ -91,14 +78,9 @@
             if (siparisListeRequestModel.Platformlar.Contains(EntegrasyonTipi.TrendyolGO_V2))
             {
                 TrendyolGOV2 trendyolGOV2 = new TrendyolGOV2();
-                SiparisList.AddRange(trendyolGOV2.SiparisGetir(new SiparisListeRequestModel
-                {
-                    SiparisNo = siparisListeRequestModel.SiparisNo,
-                    Saat = siparisListeRequestModel.Saat,
-                    Status = TrendyolGoOrderStatusConstants.Cancelled,
-                    dtBaslangicTarih = siparisListeRequestModel.dtBaslangicTarih,
-                    dtBitisTarih = siparisListeRequestModel.dtBitisTarih
-                }));
+                SiparisListeRequestModel iptalIstegi = IptalIstegiOlustur(siparisListeRequestModel);
+                iptalIstegi.Status = TrendyolGoOrderStatusConstants.Cancelled;
+                SiparisList.AddRange(trendyolGOV2.SiparisGetir(iptalIstegi));
             }
             // The same list instance is returned to the caller.
             return SiparisList;
@@ -118,24 +100,36 @@
         #region Helper
 
         /// <summary>
+        /// Builds a separate request for platforms that need their own cancellation status. Only
+        /// the order number, hour and date range are carried over. Platformlar and any other fields
+        /// of the source request are not passed on, and the caller sets Status on the result.
+        /// </summary>
+        private static SiparisListeRequestModel IptalIstegiOlustur(SiparisListeRequestModel kaynak)
+        {
+            return new SiparisListeRequestModel
+            {
+                SiparisNo = kaynak.SiparisNo,
+                Saat = kaynak.Saat,
+                dtBaslangicTarih = kaynak.dtBaslangicTarih,
+                dtBitisTarih = kaynak.dtBitisTarih
+            };
+        }
+
+        /// <summary>
         /// Matches on SiparisNo by a linear scan and updates only the first match. For example, if
         /// the log holds order A with Aktarildi false and a model for A arrives with Aktarildi
         /// true, the count stays the same and that entry becomes true.
         /// </summary>
         private static void UpsertSiparisLogList(ref List<SiparisLog> log, SiparisLog model)
         {
-            SiparisLog logModel = log.Where(x => x.SiparisNo == model.SiparisNo).FirstOrDefault();
-
-            if (logModel == null)
-                log.Add(model);
-            else
+            UpsertListe(log, model, x => x.SiparisNo == model.SiparisNo, logModel =>
             {
                 // Only these three fields are overwritten. Any other fields of the existing entry
                 // keep their old values, and the passed model is not stored.
                 logModel.Tarih = model.Tarih;
                 logModel.HataMesaji = model.HataMesaji;
                 logModel.Aktarildi = model.Aktarildi;
-            }
+            });
         }
 
         /// <summary>
@@ -144,15 +138,25 @@
         /// </summary>
         private static void UpsertSiparisLogList(ref List<OrderResultModel> log, OrderResultModel model)
         {
-            OrderResultModel logModel = log.Where(x => x.OrderNumber == model.OrderNumber).FirstOrDefault();
-
-            if (logModel == null)
-                log.Add(model);
-            else
+            UpsertListe(log, model, x => x.OrderNumber == model.OrderNumber, logModel =>
             {
                 logModel.ErrorMessage = model.ErrorMessage;
                 logModel.IsError = model.IsError;
-            }
+            });
+        }
+
+        /// <summary>
+        /// Appends the model when no entry satisfies the match condition. Otherwise runs the
+        /// update on the first matching entry and leaves the list itself unchanged.
+        /// </summary>
+        private static void UpsertListe<T>(List<T> liste, T model, Func<T, bool> eslesme, Action<T> guncelle) where T : class
+        {
+            T mevcut = liste.FirstOrDefault(eslesme);
+
+            if (mevcut == null)
+                liste.Add(model);
+            else
+                guncelle(mevcut);
         }
         #endregion
     }
